Food that has to be reset always vanishes for a fixed five seconds before it returns to its starting spot. Scene designers need to set that wait per food item, including no disappearance at all, so pacing can be tuned. Existing food must keep its current timing.

ResetPosition moves the food to y -25 and z 10, waits on a literal 5f, then reactivates it and puts it back at initPos. Nothing on the component influences that wait, so a staple the player needs constantly is gone as long as a garnish nobody misses. The only way to change the pacing for one item is to override the whole coroutine in a subclass, which is a lot of machinery for one number.

The class already exposes slicedPrefabName as a public per-item setting, so a public float beside it is the natural fit. I prefer that to a parameter on ResetPosition, because the method is an override and its signature has to stay as it is. The hiding spot stays fixed: it only has to be out of sight, and tuning it does nothing for pacing. The field starts at 5f, and Unity keeps a field's initial value when older scene or prefab data has no entry for it, so food already placed keeps its timing. IOSlicedFood derives from this class and gets the same setting with the same default.

Zero needs its own treatment. Feeding it straight into WaitForSeconds would still send the food to y -25 for a moment, which shows up as a flicker. So the move out of sight happens only when the delay is above zero. Otherwise the coroutine yields null, and the food goes back on the next frame. I keep that yield because without it the whole body, including OnReleased, would run inside the StartCoroutine call, and the caller may not expect to be re-entered. Negative values take the same branch as zero.

With the delay at 5, food at x 2 goes to (2, -25, 10) and returns after five seconds, both today and afterwards. With the delay at 0, it never visits that spot and is at initPos a frame later, whereas today it is always away for five seconds. A play mode test should pin down the default, a short positive delay, and zero, checking in the last case that y never becomes -25. The summary comment states five seconds as a fact, so it has to describe the setting instead.

@@ -18,6 +18,11 @@
 		            public bool isCreated;
 
 		            public string slicedPrefabName;
+
+		            // Seconds the food stays out of sight when its position is reset.
+		            // Zero or less puts it back on the next frame without hiding it.
+		            [Tooltip("Seconds out of sight before a reset food returns. 0 = return without hiding.")]
+		            public float returnDelay = 5f;
 
 		            Transform origParent;
 		            Vector3 origPos;
@@ -57,13 +62,17 @@
 		            }
 
 		            /// <summary>
-		            /// Same hide-and-return sequence as the whole vegetables: y -25 and z 10 for
-		            /// five seconds, then back to initPos.
+		            /// By default the same hide-and-return sequence as the whole vegetables: y -25
+		            /// and z 10 for returnDelay seconds, then back to initPos. Without a delay the
+		            /// food is never hidden and goes back to initPos on the next frame.
 		            /// </summary>
 		            public override IEnumerator ResetPosition() {
-			              Position = new Vector3(Position.x, -25f, 10f);
-
-			              yield return new WaitForSeconds(5f);
+			              if(returnDelay > 0f) {
+				                Position = new Vector3(Position.x, -25f, 10f);
+				                yield return new WaitForSeconds(returnDelay);
+			              } else {
+				                yield return null;
+			              }
 
 			              gameObject.SetActive(true);
 			              transform.position = initPos;
